The left and right spin controls on the SISI panel are wired up by four near-identical handlers. Which side and direction a spin reports is spelled out three times: in the registration, in the handler's name and in the value it publishes. Nothing ties these together, so a swapped flag or a wrongly copied value compiles and silently turns an "up" into a "down", or a left into a right. Each side's control should state its two outcomes in one place. Subscribers to SpinUpDownEvent must notice no difference: same values, same sender, same registration order.

The constructor hooks the panel four times through AddSpinUpDownEventListener, once for each combination of side and direction. Each call takes a handler, a side and a flag, where false means decrease and true means increase. Each of the four handlers then raises SpinUpDownEvent with one fixed member of RightLeftUpDown. All of this works today: I see no combination that publishes the wrong value, so I treat this as a rewrite for safety and clarity and not as a repair of a behaviour.

The weakness is how the facts are spread. For the left control going up, the registration says Left and true, the method is called SpinUpDownLeft_Increased, and the body publishes LeftUp. Those are three statements of one fact, and the compiler compares none of them. If somebody writes false where true belongs, or copies a body and forgets to change LeftUp, the code still builds. The mistake only shows when a person spins the control and the setting moves the wrong way.

That matters because the event is what the rest of the program acts on. The SISI process subscribes ChangeMeasurementSettings to SpinUpDownEvent, so the published value probably decides directly which measurement setting moves. I therefore want the value to sit right beside the side it belongs to, with the flag chosen in exactly one spot for both sides.

My plan is three small private methods in place of the four handlers. RepublishSpinControl takes a side, the value for down and the value for up, and hooks both directions. RepublishSpinDirection does one registration. RaiseSpinUpDown raises the event. The constructor then makes two calls, one reading Left, LeftDown, LeftUp and the other Right, RightDown, RightUp. Each call names its side three times on neighbouring lines, so a mismatch is easy to spot in review, and the false and true flags are written once instead of twice.

I consider computing the value from the side and the flag, with a conditional that picks one of the four members. That would remove even the remaining repetition, but it would need a decision about any side that is neither Left nor Right, and I would have to check which members RightLeft has. Passing the two values explicitly avoids that question and stays readable. A single shared handler that works out the direction from its arguments is also tempting, but the existing comment says the incoming bool is not used and that the registration decides, so I keep to that rule.

Walking through one case: the panel reports an increase on the left with some sender s and a bool of false. Today the delegate registered with Left and true is SpinUpDownLeft_Increased, which ignores the bool and raises SpinUpDownEvent with s and LeftUp. In the new form the delegate registered with Left and true is the lambda made by RepublishSpinDirection, which also ignores the bool and calls RaiseSpinUpDown with s and LeftUp. The subscriber receives the same sender and the same value. With a bool of true the result is again LeftUp in both forms.

A second case is a decrease on the right. Today the registration with Right and false leads to SpinUpDownRight_Decreased, which publishes RightDown. Afterwards the second constructor call passes RightDown as the down value, RepublishSpinControl pairs it with false, and the lambda publishes RightDown. The order of registration also stays left down, left up, right down, right up, because RepublishSpinControl hooks the decrease before the increase and the constructor handles the left side first.

The lambda captures a method parameter, so each registration gets its own copy of the value. This is the trap I want to avoid with a loop over a shared variable, where every delegate could end up publishing whichever value came last. The event itself must be read when the spin happens and not when the listener is hooked, because subscribers only attach after the constructor has returned. RaiseSpinUpDown reads SpinUpDownEvent on each call, so later subscribers are reached, and it builds fresh event arguments every time, just as the handlers do now.

The registrations move from the constructor parameter to the _audiometerPanelSisi field. The field is assigned on the line just before them from that same parameter, so the panel being hooked is the same object. The assignment has to stay ahead of the two calls, and I keep it there. I give the lambda explicit parameter types, object and EventArgs<bool>, matching the handlers it replaces. It should therefore convert to whatever delegate the panel interface asks for, as the method groups do today; the build will confirm that.

One thing does change in principle: the four named methods disappear, and an anonymous delegate cannot be named again later to unhook it. The methods are private, and the constructor only ever adds listeners, so I expect nobody to depend on them, though a quick search for the names is cheap. If unhooking is ever needed, the delegates would have to be kept in fields, and RepublishSpinDirection would be the single spot to do it.

Two comments need attention as well. The summary on the event says that the empty default delegate lets the handlers raise it; once the handlers are gone that should name RaiseSpinUpDown, and it is a good moment to say what the event carries. The default delegate itself must remain, since a spin with no subscriber would otherwise throw. The header description should mention where the pairing of side and values now lives, so that a reader looking for the wiring finds it at once.

A test should use a fake panel that records each listener with its side and flag. It should pin four registrations in the present order, then invoke each recorded listener and check the published value: LeftDown, LeftUp, RightDown, RightUp. It should also check that the sender arrives as the same object, that passing true or false in the incoming arguments makes no difference, and that a spin with no subscriber raises no exception. The event is internal, so the test project probably needs access to the assembly's internals; that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Drives the SISI audiometer panel. The constructor stores the panel under its SISI interface and
- * hooks the left and right spin controls, and each spin control is republished as one
- * SpinUpDownEvent naming side and direction. CurrentSettings validates the settings, shows the
+ * hooks the left and right spin controls through RepublishSpinControl, which pairs each side with
+ * the two values it can publish. Every spin is republished as one SpinUpDownEvent naming side and
+ * direction. CurrentSettings validates the settings, shows the
  * first tone frequency and defers to the base. GetSpecialText decides which notice replaces the
  * test, and PatientResponse forwards responder states.
  */
@@ -17,7 +18,9 @@
     public class AudiometerPanelSISIProcess : AudiometerPanelProcessBase
         {
         /// <summary>
-        /// The empty default delegate lets the handlers raise it even when nobody has subscribed.
+        /// Raised once for every spin the panel reports. The value names side and direction, and the
+        /// sender is the one the panel passed. The empty default delegate lets RaiseSpinUpDown raise
+        /// it even when nobody has subscribed.
         /// </summary>
         internal event EventHandler<EventArgs<LowLevelUtility.RightLeftUpDown>> SpinUpDownEvent = delegate { };
         /// <summary>
@@ -30,12 +33,16 @@
             : base(audiometerPanel, toneSymbolProvider, licCntrl)
                 {
             _audiometerPanelSisi = audiometerPanel;
-            // The flag picks the direction, false to a decrease handler and true to an increase
-            // handler, registered once for each side.
-            audiometerPanel.AddSpinUpDownEventListener(SpinUpDownLeft_Decreased, LowLevelUtility.RightLeft.Left, false);
-            audiometerPanel.AddSpinUpDownEventListener(SpinUpDownLeft_Increased, LowLevelUtility.RightLeft.Left, true);
-            audiometerPanel.AddSpinUpDownEventListener(SpinUpDownRight_Decreased, LowLevelUtility.RightLeft.Right, false);
-            audiometerPanel.AddSpinUpDownEventListener(SpinUpDownRight_Increased, LowLevelUtility.RightLeft.Right, true);
+            // One call for each side: the side, then what a decrease and an increase publish. The
+            // panel field has to be set before these calls.
+            RepublishSpinControl(
+                LowLevelUtility.RightLeft.Left,
+                LowLevelUtility.RightLeftUpDown.LeftDown,
+                LowLevelUtility.RightLeftUpDown.LeftUp);
+            RepublishSpinControl(
+                LowLevelUtility.RightLeft.Right,
+                LowLevelUtility.RightLeftUpDown.RightDown,
+                LowLevelUtility.RightLeftUpDown.RightUp);
             }
 
         public void PatientResponse (bool? leftResponderOn, bool? rightResponderOn)
@@ -93,26 +100,38 @@
 
         #region Spin Up/Downs
 
-        private void SpinUpDownLeft_Increased(object sender, EventArgs<bool> e)
+        /// <summary>
+        /// Hooks both directions of the spin control on one side, the decrease first.
+        /// </summary>
+        /// <param name="side">The side whose spin control is hooked.</param>
+        /// <param name="down">The value published when the control is decreased.</param>
+        /// <param name="up">The value published when the control is increased.</param>
+        private void RepublishSpinControl(LowLevelUtility.RightLeft side, LowLevelUtility.RightLeftUpDown down, LowLevelUtility.RightLeftUpDown up)
             {
-            // The bool in the incoming arguments is not used; the handler chosen at registration
-            // sets the direction.
-            SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftUp));
+            // The panel takes false for the decrease direction and true for the increase direction.
+            RepublishSpinDirection(side, false, down);
+            RepublishSpinDirection(side, true, up);
             }
 
-        private void SpinUpDownLeft_Decreased(object sender, EventArgs<bool> e)
+        /// <summary>
+        /// Registers one listener on the panel that always publishes the given value.
+        /// </summary>
+        private void RepublishSpinDirection(LowLevelUtility.RightLeft side, bool increase, LowLevelUtility.RightLeftUpDown published)
             {
-            SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.LeftDown));
+            // The bool in the incoming arguments is not used; the value fixed at registration sets
+            // the direction.
+            _audiometerPanelSisi.AddSpinUpDownEventListener(
+                (object sender, EventArgs<bool> e) => RaiseSpinUpDown(sender, published),
+                side,
+                increase);
             }
 
-        private void SpinUpDownRight_Increased(object sender, EventArgs<bool> e)
+        /// <summary>
+        /// Reads the event at the time of the spin, so subscribers added after construction are reached.
+        /// </summary>
+        private void RaiseSpinUpDown(object sender, LowLevelUtility.RightLeftUpDown published)
             {
-            SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightUp));
-            }
-
-        private void SpinUpDownRight_Decreased(object sender, EventArgs<bool> e)
-            {
-            SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(LowLevelUtility.RightLeftUpDown.RightDown));
+            SpinUpDownEvent(sender, new EventArgs<LowLevelUtility.RightLeftUpDown>(published));
             }
 
         #endregion Spin Up/Downs
